When ADDRAW refuses, a script gets only an error text, and that text leaves out what is needed to act on it. "an op not finite" and "a slot not finite" do not say which op or slot. Nothing tells a refusal before anything was applied from one raised while applying or committing, and refused draws are counted nowhere. Add three suffixes: ADWHERE for the step and offending item behind the current ADERROR, ADREFUSED for the number of refused draws, and ADSTEPS for those refusals broken down by step. Existing suffixes, results and error texts must stay as they are.

A draw passes several distinct stages: the failure hook, the readiness test, the compute body, the finiteness checks, the application of ops and the commit. Whatever raises, the single catch in Draw hands the exception to Err, which stores the type name and message in Error, clears env and returns the text behind the word "error". The stage is known at the moment of the raise and is lost one line later.

The loss hurts most in the finiteness checks. Finite throws a message built from the label it is given, and for ops that label is the constant "an op", for list slots the constant "a slot". The loop over env.Lw even has the slot index in kv.Key and does not use it. The two loops over named values pass kv.Key, so the name survives, but the same name staged in env.Gw and in a Lexicon under env.Xw gives the same sentence.

Take a draw that produces seven ops where the one at index 3 is NaN. Today ADDRAW returns "error Exception: an op not finite" and ADERROR holds "Exception: an op not finite". If the bad value is slot 4 of a list instead, the text is "Exception: a slot not finite". In neither case can the script's author tell where to look without bisecting the program by hand.

The second loss concerns safety of a retry. A raise during the compute or the checks comes before WApply.Ops, so no op has been applied. A raise inside WApply.Ops or env.Commit comes after that point, and some ops have probably taken effect already, though that depends on how WApply works through them. A script that simply repeats a refused draw would want to treat the two differently, and at present both arrive as the same kind of string.

The third is that refusals leave no trace in the numbers. The comment beside the commit says that timing and N count only draws that reached it and that refused draws add to neither. That is a sensible rule for an average, and I keep it, but it means a device that refuses half its draws reports the same ADMS as a healthy one. A separate count fills that gap without altering what the existing figures mean.

The obvious shortcut is to enrich the messages, turning "an op" into "op 3". I decide against it because scripts receive that text as the return value of ADDRAW and through ADERROR, and some may compare it. A separate suffix that describes the same failure costs little and leaves both texts exactly as they are. For the same reason I do not introduce a dedicated exception class to carry the position: Error begins with ex.GetType().Name, so a new type would show up in the text.

The stage itself is a local variable in Draw, declared before the try so that the catch can read it, and advanced just before each stage begins. A small private enum lists the stages in the order they run, which also gives an index for the per-stage counts. A local suits this better than a field because its life is exactly one draw and there is nothing stale to reset.

The position inside the checks needs a different carrier, since the exception is created in a helper. I use a field, spot, emptied at the start of every draw and filled only when a value turns out to be bad. Finite becomes a plain yes or no question, and the caller builds the description only on a no. The alternative of recording a label before each test would concatenate a string for every op and every staged write on every good draw, and that garbage is unwelcome in a loop that probably runs often inside the game.

With these lines the first example still returns "error Exception: an op not finite". In addition ADWHERE reads "check op 3", ADREFUSED is 1 and ADSTEPS is "check 1". The slot example gives "check slot 4". A value from env.Gw is reported as "check write" and its name, one from env.Xw as "check key" and its name, so the two are no longer confused. Op positions count from zero, as slot keys used as list indexes most likely do too, and the comment in the code says so for ops.

ADWHERE has to agree with ADERROR at all times, otherwise it misleads. So Err takes the place as an argument and sets both together. A failed ADSETUP therefore puts "setup" there, and does not leave the place of some earlier draw beside a setup message. A successful ADSETUP empties Where alongside Error. A successful draw touches neither today's Error nor the new Where, so both keep describing the latest failure as a pair.

The counts are a different matter. A failed setup is not a refused draw, so only the catch in Draw goes through the new Refuse method that increments them. I also leave them alone when setup succeeds: they are running totals for the host, and zeroing them there would hide the very pattern one wants to see after repeated setups. An ADDRAW on a host that is not ready does count, under "ready", since the caller did ask for a draw and was turned away.

For the breakdown I follow the manner of Ms, which answers "-" when it has nothing to report. Stages with no refusals are left out, so three compute failures and one check failure read "compute 3, check 1", in stage order and not in order of occurrence. The entry for the hook costs nothing where it is unused; the device that registers this host passes null for the hook, so "hook" never appears there.

On the registration side the call keeps its signature and its returned host, so the device code that calls AdReg.Register compiles and behaves as before. The comment that speaks of five suffixes becomes wrong and has to say eight. The new public fields sit next to Error in the same plain style, because the suffix lambdas read them in the same way.

A test should pin the old texts first: a NaN op still yields the same returned string and the same ADERROR. Then it should check one refusal per stage with the expected ADWHERE, a bad value in each of the four checks, and a good draw following a bad one, where the count stays at 1. Two further cases are worth having: a failed setup reports "setup" without raising ADREFUSED, and a compute failure after a non-finite op reads plain "compute", which proves that the old spot does not leak into the next draw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using kOS.Execution;
 using kOS.Safe.Encapsulation;
 using kOS.Safe.Encapsulation.Suffixes;
@@ -28,7 +29,16 @@
         private double ms;           // summed DRAW compute ms
         private int msN;
 
+        // The steps of a draw, in the order it passes them. A raise before Apply has applied
+        // nothing; a raise in Apply or Commit may leave ops behind that already took effect.
+        private enum Step { Hook, Ready, Compute, Check, Apply, Commit }
+
+        private readonly int[] refusedAt = new int[(int)Step.Commit + 1];   // refusals per step
+        private string spot = "";    // the non-finite item of the running draw, if any
+        public int Refused;          // draws refused, at any step
+
         public string Error = "";
+        public string Where = "";    // the step (and item) that Error came from
 
         public AdHost(ICpu c, Func<Structure, Vector3d> vi, Func<bool> fail)
         {
@@ -39,24 +49,47 @@
         }
 
         // Any raise is a StringValue "error <message>", the transaction dropped.
-        private StringValue Err(Exception ex)
-        {
-            // Clearing env drops everything the draw staged, so a raise at any step commits
-            // nothing.
+        private StringValue Err(Exception ex, string where)
+        {
+            // Clearing env drops everything the draw staged, so a raise at any step before the
+            // commit commits nothing.
             Error = ex.GetType().Name + ": " + ex.Message;
+            Where = where;
             env.Clear();
             return new StringValue("error " + Error);
         }
 
-        // A non-finite op or export refuses the same way.
-        private static void Finite(Structure v, string what)
+        // A refused draw is counted under the step that raised, then reported like any raise.
+        private StringValue Refuse(Exception ex, Step step)
+        {
+            Refused++;
+            refusedAt[(int)step]++;
+            string where = StepName(step);
+            return Err(ex, spot.Length == 0 ? where : where + " " + spot);
+        }
+
+        private static string StepName(Step step)
+        {
+            return step.ToString().ToLowerInvariant();
+        }
+
+        // False only for a scalar that is NaN or infinite.
+        private static bool Finite(Structure v)
         {
             if (v is ScalarValue sv)
             {
                 double d = sv.GetDoubleValue();
-                if (double.IsNaN(d) || double.IsInfinity(d))
-                    throw new Exception(what + " not finite");
-            }
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            return true;
+        }
+
+        // A non-finite op or export refuses the same way. The item goes to Where, not into the
+        // message, so the error texts stay short and fixed.
+        private Exception NotFinite(string what, string item)
+        {
+            spot = item;
+            return new Exception(what + " not finite");
         }
 
         // ADSETUP: a raise leaves the host not ready.
@@ -70,45 +103,61 @@
                 env.Clear();                    // defensive: a clean draw buffer
                 ready = true;
                 Error = "";
+                Where = "";                     // the refusal counts run on, as N does
                 return new StringValue("");
             }
             catch (Exception ex)
             {
                 ready = false;
-                return Err(ex);
+                return Err(ex, "setup");        // not a draw, so not counted as refused
             }
         }
 
         public Structure Draw(Lexicon asc, ListValue inp)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            Step step = Step.Hook;              // moved on just before each step begins
+            spot = "";
             try
             {
                 // The failure hook is tested before readiness, so it fires even on a host that was
                 // never set up.
                 if (failHook != null && failHook())
                     throw new Exception("test failure (VMSOCKFAIL)");
+                step = Step.Ready;
                 if (!ready)
                     throw new Exception("ADSETUP not done");
+                step = Step.Compute;
                 env.Clear();
                 calc.Draw(asc, inp);
-                // Nothing non-finite is applied or exported.
+                step = Step.Check;
+                // Nothing non-finite is applied or exported. Ops are numbered from 0.
+                int at = 0;
                 foreach (Structure op in calc.Ops)
-                    Finite(op, "an op");
+                {
+                    if (!Finite(op))
+                        throw NotFinite("an op", "op " + at);
+                    at++;
+                }
                 // Every staged write and op is checked before anything is applied. One non-finite
                 // value throws, and then no op is applied and nothing is committed.
                 foreach (KeyValuePair<string, Structure> kv in env.Gw)
-                    Finite(kv.Value, kv.Key);
+                    if (!Finite(kv.Value))
+                        throw NotFinite(kv.Key, "write " + kv.Key);
                 foreach (KeyValuePair<ListValue, Dictionary<int, Structure>> d in env.Lw)
                     foreach (KeyValuePair<int, Structure> kv in d.Value)
-                        Finite(kv.Value, "a slot");
+                        if (!Finite(kv.Value))
+                            throw NotFinite("a slot", "slot " + kv.Key);
                 foreach (KeyValuePair<Lexicon, Dictionary<string, Structure>> d in env.Xw)
                     foreach (KeyValuePair<string, Structure> kv in d.Value)
-                        Finite(kv.Value, kv.Key);
+                        if (!Finite(kv.Value))
+                            throw NotFinite(kv.Key, "key " + kv.Key);
                 // On success the caller gets a ListValue, and on any raise a StringValue, so the
                 // result type tells the two apart.
                 ListValue ints = new ListValue();   // empty shared slot
+                step = Step.Apply;
                 WApply.Ops(calc.Ops, false);
+                step = Step.Commit;
                 env.Commit();
                 // Timing and N count only draws that reached the commit. Refused draws add to
                 // neither.
@@ -119,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                return Err(ex);
+                return Refuse(ex, step);
             }
         }
 
@@ -129,11 +178,30 @@
             // first committed draw the result is "-".
             return msN == 0 ? "-" : (ms / msN).ToString("F4") + " ms/call over " + msN;
         }
+
+        public string Steps()
+        {
+            // For example, three raises in the compute and one at the check give
+            // "compute 3, check 1". Steps that refused nothing are left out. Before the first
+            // refused draw the result is "-".
+            if (Refused == 0)
+                return "-";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < refusedAt.Length; i++)
+            {
+                if (refusedAt[i] == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(StepName((Step)i)).Append(' ').Append(refusedAt[i]);
+            }
+            return sb.ToString();
+        }
     }
 
     public static class AdReg
     {
-        // Registers the five AD suffixes on the device and returns the host.
+        // Registers the eight AD suffixes on the device and returns the host.
         public static AdHost Register(ICpu cpu, Action<string, ISuffix> add,
             Func<Structure, Vector3d> vin, Func<bool> fail)
         {
@@ -143,6 +211,9 @@
             add("ADERROR", new Suffix<StringValue>(() => new StringValue(h.Error)));
             add("ADN", new Suffix<ScalarValue>(() => ScalarValue.Create(h.N)));
             add("ADMS", new Suffix<StringValue>(() => new StringValue(h.Ms())));
+            add("ADWHERE", new Suffix<StringValue>(() => new StringValue(h.Where)));
+            add("ADREFUSED", new Suffix<ScalarValue>(() => ScalarValue.Create(h.Refused)));
+            add("ADSTEPS", new Suffix<StringValue>(() => new StringValue(h.Steps())));
             return h;
         }
     }
